When a measurement has no analysis bounds, the analysis range falls back to 1200 to 1200 nm. Almost every wavelength then falls outside it, so tables, charts and summaries come out nearly empty. Such measurements should use their acquisition range as the analysis range instead.

`GetAnalysisRange` first looks for stored `AnalysisRangeStart` and `AnalysisRangeStop` values in the measurement's `CustomProperties`. If one is missing, it takes `AnalysisRangeFirstWavelength` or `AnalysisRangeLastWavelength` from the `SingleEndedCD`. If that is null too, it uses 1.2e-06, and it stores whatever it chose. When both analysis bounds are null, the range becomes a single point at 1200 nm. Every caller filters through this range: the chart, the result table and the summary information. So an RGD point at 1550 nm is dropped even when the instrument acquired it. The existing comment on the stop bound already names this single-point result.

The `SingleEndedCD` already has a sensible fallback. `AcquisitionRangeFirstWavelength` and `AcquisitionRangeLastWavelength` are read in this file for the acquisition check. Data outside the acquisition range cannot be analysed anyway, so the acquisition range is the natural stand-in when no analysis range was set. I will chain it into the existing `??` expressions, separately for each bound, and keep 1.2e-06 as the last resort. This keeps the change additive. It does not widen stored values or touch the acquisition check, and a measurement that has analysis bounds behaves exactly as before. I considered treating a degenerate range as "accept everything", but that would also accept points outside the acquisition range.

Stored values still win. A measurement whose `CustomProperties` already hold the 1200 nm fallback keeps it, which avoids silently changing saved data. The first-read write-back is unchanged, so the new fallback is persisted exactly as the old one was. If only one acquisition bound exists, that side uses it and the other side still falls to 1.2e-06. The stop-bound comment has to be rewritten, because the single-point range now only happens when neither analysis nor acquisition bounds exist.

For example, take analysis bounds both null, acquisition 1.53e-06 to 1.565e-06, and an RGD point at 1.55e-06. Today the range is 1200.00 to 1200.00 nm and the point is rejected. With the change the range is 1530.00 to 1565.00 nm and the point passes. A test should pin this down, plus the case where everything is null, which still gives 1200 to 1200.

@@ -85,7 +85,11 @@
 			// A stored value takes precedence over the SingleEndedCD field for every later call.
 			if (!measurement.CustomProperties.TryGet("AnalysisRangeStart", out double firstAnalyzedWavelength))
 			{
-				firstAnalyzedWavelength = singleEndedCD.AnalysisRangeFirstWavelength ?? 1.2e-06;
+				// Without a stored or analysis start, the acquisition start is the next best
+				// bound; 1.2e-06 remains the last resort.
+				firstAnalyzedWavelength = singleEndedCD.AnalysisRangeFirstWavelength
+					?? singleEndedCD.AcquisitionRangeFirstWavelength
+					?? 1.2e-06;
 
 				measurement.CustomProperties.Add("AnalysisRangeStart",
 					firstAnalyzedWavelength);
@@ -93,9 +97,13 @@
 
 			if (!measurement.CustomProperties.TryGet("AnalysisRangeStop", out double finalAnalyzedWavelength))
 			{
-				// This is the same 1.2e-06 default as the start, so a measurement with neither
-				// bound gets the single-point range 1200 to 1200 nm.
-				finalAnalyzedWavelength = singleEndedCD.AnalysisRangeLastWavelength ?? 1.2e-06;
+				// Without a stored or analysis stop, the acquisition stop is used. Only a
+				// measurement with neither an analysis nor an acquisition bound still falls back
+				// to the same 1.2e-06 default as the start, giving the single-point range 1200 to
+				// 1200 nm.
+				finalAnalyzedWavelength = singleEndedCD.AnalysisRangeLastWavelength
+					?? singleEndedCD.AcquisitionRangeLastWavelength
+					?? 1.2e-06;
 
 				measurement.CustomProperties.Add("AnalysisRangeStop",
 					finalAnalyzedWavelength);
